The blood that accompanies an enemy's death is fixed today: every activation runs the blood timer for exactly 0.25 seconds and emits exactly one particle per update, whatever the enemy. A larger or tougher enemy cannot bleed longer or more heavily, a small one cannot bleed less, and nothing can cut a running spray short (for example on a scene change) without also resetting the debris. The wanted outcome is that a caller can choose the blood duration per activation and the particle density per update, and can stop the blood on demand. Existing calls must behave exactly as they do now.

The manager does two things when an enemy dies. Activar launches the four debris pieces from a position and then sets `temporizadorSangre.ActualTime = 0.25f`. While `temporizadorSangre.GetZero()` is false, each Update adds a single particle to `explosionEnemigo2D` at `posicionDeActivacion`, with a random offset scaled by `scaleMultiplier`. So the blood effect is governed by two hard-coded numbers, the literal 0.25f and the implicit count of one `AddParticle` call per Update. The scale multiplier already lets enemies differ in size, and the debris follows it, but the amount of blood does not. A big enemy gets a wider spray of the same few particles, not more of them or for longer.

There is also no way to end the blood early. Reset only calls `Reset(true)` on each piece and leaves the timer alone. A caller that wants to clear the effect, for instance because the level is being torn down in the middle of a death, has no handle on the timer.

I want three things, and none of them should change what the existing caller gets. The enemy class calls `ManejadorCachos.Activar(this.Position2D, scaleMultiplier)` with two arguments, so that signature has to stay and has to produce the same 0.25-second, one-particle-per-update blood it produces today.

For the duration I am adding an overload of Activar that takes a third `float duracionSangre` in seconds. The current two-argument Activar becomes a thin forwarder that passes a new private constant, `DURACION_SANGRE_POR_DEFECTO = 0.25f`, so the default value lives in one named place and not in a bare literal at the bottom of the method. I prefer an overload to a default parameter value. It keeps the existing method's identity unchanged for anything already compiled against it, and it matches the style of the file, which uses no optional parameters. The duration belongs to the activation, not to the manager, because one manager is reused for every death of that character and different deaths could reasonably want different lengths.

For the density I am adding a field `particulasSangrePorUpdate` that starts at 1, exposed through a `ParticulasSangrePorUpdate` property. This one is configuration of the manager, not of a single activation, so a property fits better than yet another Activar argument. An enemy type that bleeds heavily sets it once after construction and forgets about it. The setter clamps with `Math.Max(0, value)`, so a negative count cannot reach the loop. Zero is a legitimate value that switches the blood particles off entirely while the debris still flies. `System` is already imported, so `Math` needs nothing new.

In Update the single `AddParticle` call moves inside a loop that runs `particulasSangrePorUpdate` times. The random offset expression stays exactly as it is and is evaluated on each iteration, so every particle in a burst gets its own jitter and the burst does not stack on one point. The comment there describes "the second argument", and I am rewording it so it says the jitter is drawn independently per particle. The range stays as stated, -20 to 19 in X and -5 to 4 in Y, times `scaleMultiplier`, because `Next(0, 40)` and `Next(0, 10)` have exclusive upper bounds.

The third piece is a `DetenerSangre` method that sets `temporizadorSangre.ActualTime = 0`. I put it next to Reset, but I deliberately do not fold it into Reset. Reset's documented job is to put the pieces back to default, the enemy class already calls it, and making Reset also kill the blood would change what that call does today. A separate method leaves the choice to the caller. Setting `ActualTime` to zero is the same operation Activar already performs with a positive value. I expect `GetZero()` to report true for a zero time, so the next Update adds nothing, but that depends on cTimer's comparison and should be checked.

In the new Activar overload I write `Math.Max(0f, duracionSangre)` into the timer. That clamp matters for a case the code suggests. If a caller passes zero or a negative duration while a previous spray is still running, simply skipping the timer assignment would let the old spray continue, now emitting at the freshly overwritten `posicionDeActivacion`. Writing a clamped zero instead ends any running blood, which is what "no blood for this death" should mean. A negative time is also something the timer probably was never meant to hold.

Here is an example with the default path. `Activar(pos, 1f)` forwards to `Activar(pos, 1f, 0.25f)`. The timer gets 0.25, and each Update adds `particulasSangrePorUpdate` particles, which is 1 unless someone changed it. That is identical to the present line `temporizadorSangre.ActualTime = 0.25f` followed by one `AddParticle` per Update. If the timer counts down by frame time at roughly sixty updates a second, which is probably how cTimer works, that is around fifteen particles in both versions.

Here is an example with the new options. With `ParticulasSangrePorUpdate = 3` and `Activar(pos, 2f, 0.5f)`, the timer gets 0.5 and each Update adds three particles, each offset by up to 40 units in X and 10 in Y after the `scaleMultiplier` of 2. Under the same sixty-per-second assumption that is about ninety particles rather than fifteen. With `Activar(pos, 1f, -1f)` the timer gets 0, so the debris launches as usual but no blood follows, and any spray still running from an earlier death stops. With `ParticulasSangrePorUpdate = -4` the property stores 0 and the loop body never runs.

A few things do not change and should stay that way. Only X and Y of `pos` are copied into `posicionDeActivacion`, so Z stays 0. The debris is activated with the same arguments in the same order. Draw still renders particles before pieces. The header comment promises a 0.25-second timer and one particle per Update, so I am rewriting it to describe the default duration, the optional duration argument, the per-update count with its default of one, and the new stop method. The Activar summary also gets a sibling summary for the overload that names the unit of the duration.

A test should pin down that the two-argument Activar still puts 0.25 into the timer, and that one Update then adds exactly one particle. It should check that the three-argument form stores the given duration and clamps negatives to zero. It should also check that a zero duration after a live activation stops emission on the next Update, that the property clamps negatives and that N particles are added per Update while the timer runs, and that DetenerSangre stops emission without disturbing the debris state that Reset manages.

@@ -1,8 +1,9 @@
 /*
  * Holds four debris pieces and a blood particle emitter for one character's enemy deaths. Activar
- * launches every piece from a point with a given scale and starts a 0.25-second blood timer. While
- * that timer runs, each Update adds one particle at the activation point; each Update also moves
- * the pieces. Reset returns the pieces to their defaults.
+ * launches every piece from a point with a given scale and starts a blood timer, 0.25 seconds
+ * unless the caller passes another duration. While that timer runs, each Update adds
+ * ParticulasSangrePorUpdate particles (one by default) at the activation point; each Update also
+ * moves the pieces. DetenerSangre cuts the blood short. Reset returns the pieces to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class cManejadorCachosEnemigo
     {
         private const int MAXIMO_CACHOS = 4;
+        private const float DURACION_SANGRE_POR_DEFECTO = 0.25f;
 
         cBaseExtendida dBaseExtendida;
         List<cCachos> listaCachos = new List<cCachos>();
@@ -27,6 +29,17 @@
         Vector3 posicionDeActivacion;
 
         float scaleMultiplier = 1;
+
+        int particulasSangrePorUpdate = 1;
+
+        /// <summary>
+        /// Partículas de sangre que se añaden en cada Update mientras dura la sangre (1 por defecto, 0 la desactiva)
+        /// </summary>
+        public int ParticulasSangrePorUpdate
+        {
+            get { return particulasSangrePorUpdate; }
+            set { particulasSangrePorUpdate = Math.Max(0, value); }
+        }
 
         public cManejadorCachosEnemigo(cBaseExtendida dBaseExtendida, int indexPersonaje)
         {
@@ -64,9 +77,26 @@
         }
 
         /// <summary>
+        /// Corta la sangre en curso sin tocar los cachos
+        /// </summary>
+        public void DetenerSangre()
+        {
+            temporizadorSangre.ActualTime = 0;
+        }
+
+        /// <summary>
         /// Activa los cachos y la sangre en la posición dada
         /// </summary>
         public void Activar(Vector2 pos, float scaleMultiplier)
+        {
+            Activar(pos, scaleMultiplier, DURACION_SANGRE_POR_DEFECTO);
+        }
+
+        /// <summary>
+        /// Activa los cachos y la sangre en la posición dada, con la duración de sangre indicada en segundos.
+        /// Una duración de 0 o negativa no echa sangre y corta la que hubiera en curso.
+        /// </summary>
+        public void Activar(Vector2 pos, float scaleMultiplier, float duracionSangre)
         {
             this.scaleMultiplier = scaleMultiplier;
             // Only X and Y are copied, so Z keeps its default of 0.
@@ -76,7 +106,7 @@
             {
                 listaCachos[i].Activar(pos, scaleMultiplier, cCachos.cTipo.enemigo);
             }
-            temporizadorSangre.ActualTime = 0.25f;
+            temporizadorSangre.ActualTime = Math.Max(0f, duracionSangre);
         }
 
         public void Update()
@@ -88,9 +118,12 @@
 
             if (temporizadorSangre.GetZero() == false)
             {
-                // The second argument jitters by -20 to 19 in X and -5 to 4 in Y, both times
-                // scaleMultiplier, because the upper bound of Next is exclusive.
-                explosionEnemigo2D.AddParticle(posicionDeActivacion, scaleMultiplier * (-20 + dBaseExtendida.Random.Next(0, 40)) * Vector3.UnitX + scaleMultiplier * (-5 + dBaseExtendida.Random.Next(0, 10)) * Vector3.UnitY);
+                // Each particle's second argument jitters independently by -20 to 19 in X and -5 to 4
+                // in Y, both times scaleMultiplier, because the upper bound of Next is exclusive.
+                for (int p = 0; p < particulasSangrePorUpdate; p++)
+                {
+                    explosionEnemigo2D.AddParticle(posicionDeActivacion, scaleMultiplier * (-20 + dBaseExtendida.Random.Next(0, 40)) * Vector3.UnitX + scaleMultiplier * (-5 + dBaseExtendida.Random.Next(0, 10)) * Vector3.UnitY);
+                }
             }
             temporizadorSangre.Update();
 
